The detail entity for the invoice detail page accepts any values. It takes an empty or blank invoice date, a negative quantity or unit price, and a delivery date that was never set. Nothing turns these into the exception entries the page already uses to block a commit and show errors. A bad row gets through unless some other layer happens to catch it. Callers should be able to have the entity report these problems itself, one entry per column with the offending value. Existing values, defaults and behaviour must stay the same.

Today every mapped property on this entity is a bare getter and setter over its backing field. The class summary says it outright: apart from PK_DATA nothing is validated. IV_DT is text, IV_REQ_QTY and IV_UNIT_PRICE are decimals starting at 0, and IV_DELY_DATE is a DateTime with no initializer. That means a fresh entity holds default(DateTime), 1 January of year 1. The only error channel the entity offers is the public Exceptions list. The UI action treats a Count of 0 as success before committing, and it copies the list to the view after each call.

That list is the right place to report problems. The model class already writes to it that way: when ITEM_NO is filled but not found, it adds a LogisticException built from the column name, the code "DataNotFd" and the offending value. Nothing does the same for the values this entity knows are suspicious from its own fields. The doc comments already point at them. IV_DT is the only field folded into PK_DATA. The delivery date silently starts at year 1. Quantity and price have no bounds.

So the entity should be able to check its own detail values on request and record what it finds in the existing format. I want one public method that appends one LogisticException per problem to Exceptions. Each entry uses the column name as its first argument, a short code as its second, and the current value rendered as text as its third, exactly like the ITEM_NO entry. The method returns true when it added nothing. It keeps whatever entries are already in the list, because the model may have put its own there and the UI decides on the total count.

I am not putting the checks in the setters and throwing there. The model copies values straight from retrieved rows, for example IV_REQ_QTY, IV_UNIT_PRICE and IV_DT_RMKS from objEntity, and it copies IV_DELY_DATE the other way. A throwing setter would break retrieves of rows that already hold odd data, and no caller expects an exception from an assignment. Rejecting values in the setters would also change what every current caller gets. A separate method changes nothing until someone calls it, which keeps every existing use compiling and behaving as it does now.

The checks follow directly from the fields. IV_DT counts as missing when it is null or trims to nothing. Then PK_DATA encodes "IV_DT=" followed by nothing or only blanks, and the key can identify nothing. Trimming catches a blank date that String.IsNullOrEmpty alone would let through. I compare the trimmed length rather than use a whitespace helper the framework version might lack. IV_REQ_QTY and IV_UNIT_PRICE are reported when they are below zero; zero stays allowed, because it is the default and may be legitimate. IV_DELY_DATE is reported when it equals default(DateTime), the value the doc comment says a new entity holds.

For the value text, I render the decimals with CultureInfo.InvariantCulture so a negative quantity reads "-2" or "-1.5" regardless of server culture. I render the date as "yyyy/MM/dd" under the same culture, so an unset date reads "0001/01/01". That needs a using for System.Globalization, which is part of the standard library. A null IV_DT is passed on as an empty string, so the exception never receives a null value from this method.

The codes are new. "DataRequired" covers the empty date and the unset delivery date, and "NegativeValue" covers quantity and price. The existing code the model uses is "DataNotFd". These codes probably need matching message texts wherever that code is resolved into text for the view, and that still has to be checked. I deliberately do not reuse "DataNotFd", since it would tell the user that a lookup failed when the real problem is a missing or negative value.

Take an entity whose IV_DT is "", whose IV_REQ_QTY is -2, whose price is 0 and whose delivery date was never assigned. Under the present lines nothing is recorded; Exceptions stays at Count 0 and nothing stops the row. Under the new lines, calling the method adds three entries: IV_DT with "DataRequired" and "", IV_REQ_QTY with "NegativeValue" and "-2", and IV_DELY_DATE with "DataRequired" and "0001/01/01". It returns false. The zero price is not reported.

Take an entity with IV_DT "2024/01/05", quantity 3, price 12.5 and a set delivery date, whose Exceptions list already holds one "DataNotFd" entry for ITEM_NO. The method adds nothing and returns true. The list still holds its one entry, so the UI's Count check would still block the commit. The return value only speaks for this call. The doc comment says so, so callers do not read true as "the list is empty".

I leave out several fields on purpose. IV_NO is overwritten by the UI before every retrieve, so checking it here would judge a value that is about to be replaced. ITEM_NO is already checked by the model against real data, and a second entry for the same column would only duplicate the message. SERIAL_NO, the name fields and the security and audit properties have no constraint the entity itself can justify.

Comments have to follow. The class summary's "with no validation" would become misleading, so it should say the setters still validate nothing and the new method checks on request. The file header should mention that the entity can report detail problems into Exceptions. The quantity and price comment should note that negatives are accepted by the setters and reported by the check. The delivery-date comment should say the default value is reported as an unset date.

A test should pin down each rule on its own: a null, empty and blank IV_DT each give exactly one "DataRequired" entry for IV_DT; -1.5 for price gives "NegativeValue" with "-1.5"; zero quantity and price give nothing; an untouched delivery date gives "0001/01/01". It should also check that pre-existing entries survive, that the return value reflects only this call, and that calling twice on the same bad entity doubles the entries. That last behaviour is intentional, since the method only appends, and a caller that repeats the check should clear the list first.

@@ -4,10 +4,12 @@
  * the view's copy of this entity to UID02806BM and gets a new entity back. DATA_STATUS_CODE on
  * that result decides whether a retrieve is shown, and the Exceptions list decides whether a
  * change is committed. Every field starts non-null (empty strings, zeros, a new Wxf and an empty
- * list), so a fresh instance never returns null from its getters.
+ * list), so a fresh instance never returns null from its getters. ValidateDetail lets a caller
+ * record problems in the detail values as entries in that same Exceptions list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -15,7 +17,8 @@
 { 
 	/// <summary>
 	/// Plain property bag over EntityObject; apart from PK_DATA every property reads and writes its
-	/// backing field directly, with no validation or change tracking here.
+	/// backing field directly, and the setters do no validation or change tracking. ValidateDetail
+	/// checks the detail values on request and reports problems through Exceptions.
 	/// </summary>
 	public class UID02806BE : EntityObject 
 	{
@@ -249,7 +252,8 @@
 			
 		/// <summary>
 		/// Quantity and unit price are decimals starting at 0; this class keeps no line total, so
-		/// any amount must be computed from the two elsewhere.
+		/// any amount must be computed from the two elsewhere. The setters accept negative values;
+		/// ValidateDetail reports them as "NegativeValue".
 		/// </summary>
 		[AttributeMapping(TableName="IVRDTLM", ColumnName="IV_REQ_QTY")]
 		public decimal IV_REQ_QTY
@@ -284,7 +288,8 @@
 			
 		/// <summary>
 		/// The one DateTime property has no initializer, so a new entity holds default(DateTime), 1
-		/// January of year 1, rather than an empty value like the string fields.
+		/// January of year 1, rather than an empty value like the string fields. ValidateDetail
+		/// reports that default as an unset date with the code "DataRequired".
 		/// </summary>
 		[AttributeMapping(TableName="IVRDTLM", ColumnName="IV_DELY_DATE")]
 		public DateTime IV_DELY_DATE
@@ -321,6 +326,37 @@
 		/// this list to the view after each call, so any entry here blocks the commit.
 		/// </summary>
 		public List<LogisticException> Exceptions = new List<LogisticException>();		
+		
+		/// <summary>
+		/// Checks the detail values that the mapped properties accept without complaint and adds one
+		/// LogisticException to Exceptions for each problem, naming the column and carrying its
+		/// current value as text. Entries already in the list stay; nothing is removed. Returns true
+		/// when this call added nothing, which does not mean the list is empty.
+		/// </summary>
+		public bool ValidateDetail()
+		{
+			int countBefore = Exceptions.Count;
+			
+			// IV_DT is the only part of PK_DATA, so a blank date gives a key that identifies nothing
+			if( IV_DT == null || IV_DT.Trim().Length == 0 )
+				Exceptions.Add(new LogisticException("IV_DT", "DataRequired",
+					IV_DT == null ? "" : IV_DT));
+			
+			if( IV_REQ_QTY < 0 )
+				Exceptions.Add(new LogisticException("IV_REQ_QTY", "NegativeValue",
+					IV_REQ_QTY.ToString(CultureInfo.InvariantCulture)));
+			
+			if( IV_UNIT_PRICE < 0 )
+				Exceptions.Add(new LogisticException("IV_UNIT_PRICE", "NegativeValue",
+					IV_UNIT_PRICE.ToString(CultureInfo.InvariantCulture)));
+			
+			// default(DateTime) means the delivery date was never assigned
+			if( IV_DELY_DATE == default(DateTime) )
+				Exceptions.Add(new LogisticException("IV_DELY_DATE", "DataRequired",
+					IV_DELY_DATE.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)));
+			
+			return Exceptions.Count == countBefore;
+		}
 		#endregion
 		#region New Action Implement
 		//set the default value
